The sump export writes its top elevation and the per-edge outside and bottom widths as text, using whatever digits and decimal separator the running machine produces. An elevation can come out with a long tail of decimals, and on a machine with a comma locale the same sump gives different text. Let whoever sets up the sump exporter choose, as `TextDecimals`, the maximum number of decimal places for these text values, with a point as the separator whenever it is set. Negative or absurdly large settings should be refused. Without a setting, the exported text must stay exactly as it is today.

Most of what this exporter hands over is numeric, but two things go out as text. The top elevation is multiplied by `ExportUtils.MMSCALE`, divided by 1000.0, turned into a string with a bare `ToString()` and written through `GfcCommonExporter.ExportString`. For an edge sump, each edge gets a string made of its outside value and its bottom width with a semicolon between them, and each of those is again a bare `ToString()`.

A bare `ToString()` on a floating-point number decides two things nobody here has chosen. It prints as many digits as the runtime thinks the value needs, and it takes the decimal separator from the current culture. The elevation is the likelier place for a long tail, because it is the product of a scale factor and a division. The edge values are printed just as they arrive, so any tail they carry goes straight into the text.

Take a sump whose scaled elevation is -1533.3333333. The present expression gives -1.5333333333 as text under a culture that uses a point, and -1,5333333333 under one that uses a comma. With `TextDecimals` set to 3, both machines write -1.533. For an edge with outside 300.26 and bottom width 200, the present text is 300.26;200 or 300,26;200 depending on the culture, and with a setting of 1 it becomes 300.3;200 everywhere.

I want this to be a choice and not a new default. The text ends up in exported files, and whatever reads them probably compares or parses those strings, so altering them for everybody would be a format change that nobody asked for. The option therefore starts unset, and in that state the formatting helper calls the same parameterless `ToString()` on the same value, which keeps both the digits and the culture as they are now.

The exporter factory builds this class with the exporter as its only argument, and that has to keep compiling and behaving as it does. A nullable property on the class fits better than another constructor argument: the existing construction stays valid, a caller that cares can set the property right after creating the object, and null reads naturally as "leave the text alone". Nothing turns the option on by itself, so wiring it to a user setting remains a separate decision for the calling side.

I considered separate settings for the elevation and for the edge values, since the elevation is divided by 1000 and the edge values are not, so the same number of places probably means a different physical precision in each. I still prefer one setting. It is a maximum and not a fixed width, so a value that needs fewer places prints fewer, and 3 is sensible for both. The cost is that a setting of 0 rounds the elevation to a whole number in its divided unit, and the property's documentation has to say so plainly.

Another route would be `Math.Round` on the numbers followed by the old `ToString()`. That shortens the tail but leaves the separator to the culture, and it can still give exponent notation for very small values. It would also tie the helper to one numeric type. Passing the value as `IFormattable` with a custom format string and `CultureInfo.InvariantCulture` settles digits, separator and notation together, and it works whether the edge lists hold integers or doubles.

The custom format needs some care around zero. A value such as -0.0001 with three places rounds to nothing, and depending on the runtime a single-section format may keep the minus sign. I use a format with three sections, positive, negative and zero, because a nonzero number that rounds to zero is then written by the zero section. That value comes out as a plain 0 and never as a signed zero. With zero places the number part has to be just the digit placeholder, without a trailing point, so I build that case explicitly.

There is a related difference at the small end. Today 0.00001 prints as 1E-05, because the default formatting switches to an exponent there. With the option set to 5 it prints as 0.00001, and with 3 it prints as 0. That is what someone asking for a limited number of decimals expects, and it only happens once the option is set.

The setter has to reject nonsense early. A negative count has no meaning, and a double carries only about fifteen significant digits, so more than 15 places adds nothing. I throw `ArgumentOutOfRangeException` from the setter, so the mistake surfaces where the exporter is configured and not halfway through writing a sump. The check runs before either field is assigned, so a refused value leaves the earlier setting in force. Setting null clears the format and brings back today's text.

I deliberately leave the numeric setters alone. The slab thickness goes through `setBottomSlabThick` as a number, and the bottom width of the slope input through `setBottomWide`, so neither has a separator or a printed digit count at this point. Rounding them would change measured values and not their textual form, which is a different request. It does mean that with a coarse setting an edge string can show a rounded width while the numeric slope input keeps its full value, and anyone choosing few places should know that.

A test should first fix the unset case, under both a point culture and a comma culture, against the plain `ToString()` result for the elevation and for an edge pair. Then, with 3 places, it should expect -1.533 for the elevation above under either culture, a whole value such as 200 without a trailing point, and 0 for -0.0001. It should also check that -1 and 16 are refused while 0 and 15 are accepted, that a refused value does not disturb the previous one, and that going back to null restores the original text. The semicolon between the two edge values should be asserted as well, since readers presumably split on it.

@@ -5,8 +5,13 @@
  * thickness, top elevation and slope input. createShape writes the angle, mirror flag and
  * insertion point, and for edge sumps one edge-data entity per bottom width. A sump with no Parent
  * stops the export with a GfcExportException.
+ * The top elevation and the edge-data params are written as text. TextDecimals limits the decimal
+ * places of those texts and fixes the decimal separator to a point; while it is not set they are
+ * written with the default formatting of the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using RevitAnalyzer.RevitConverter.Entity;
@@ -23,6 +28,38 @@
 {
 	public class GfcNormalSumpExporter : GfcObjectExporter<GfcSectionSump, NGfc2SectionPointShape>
 	{
+		// A double carries about 15 significant digits, so more decimal places add nothing.
+		private const int MaxTextDecimals = 15;
+
+		private int? _textDecimals;
+
+		// Custom number format built from _textDecimals, null while the option is not set.
+		private string _textFormat;
+
+		/// <summary>
+		/// Maximum number of decimal places (0 to 15) for the values written as text: the top
+		/// elevation and the outside and bottom widths of edge sumps. Trailing zeros are not
+		/// written and the decimal separator is always a point. The elevation is written after
+		/// its division by 1000, so 0 rounds it to a whole number of that larger unit.
+		/// Null, the default, keeps the default formatting of the current culture.
+		/// </summary>
+		public int? TextDecimals
+		{
+			get
+			{
+				return _textDecimals;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxTextDecimals))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TextDecimals must be between 0 and " + MaxTextDecimals + ".");
+				}
+				_textDecimals = value;
+				_textFormat = value.HasValue ? buildTextFormat(value.Value) : null;
+			}
+		}
+
 		public GfcNormalSumpExporter(GfcExporter exporter)
 			: base(exporter)
 		{
@@ -85,10 +122,33 @@
 			_gfcElement.setBottomSlabThick(gSump.BottomSlabThick * ExportUtils.MMSCALE);
 			// The top elevation is scaled by MMSCALE, divided by 1000, and stored as a string
 			// entity rather than a number.
-			_gfcElement.setSlabTopElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, (gSump.SlabTopElev * ExportUtils.MMSCALE / 1000.0).ToString()));
+			string slabTopElev = formatNumber(gSump.SlabTopElev * ExportUtils.MMSCALE / 1000.0);
+			_gfcElement.setSlabTopElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, slabTopElev));
 			NGfc2SumpWideSlopeInput gfcSumpWideSlopeInput = new NGfc2SumpWideSlopeInput();
 			gfcSumpWideSlopeInput.setBottomWide(gSump.BottomWide.First());
 			_gfcElement.setSlopeInput(_exporter.GfcFileWriter.WriteEntity(gfcSumpWideSlopeInput));
+		}
+
+		private static string buildTextFormat(int decimals)
+		{
+			string number = "0";
+			if (decimals > 0)
+			{
+				number = "0." + new string('#', decimals);
+			}
+			// Sections for positive, negative and zero. A value that rounds to zero uses the last
+			// one, so a tiny negative number is written as "0" without a sign.
+			return number + ";-" + number + ";0";
+		}
+
+		// Text of a number as it goes into the file, following TextDecimals when it is set.
+		private string formatNumber(IFormattable value)
+		{
+			if (_textFormat == null)
+			{
+				return value.ToString();
+			}
+			return value.ToString(_textFormat, CultureInfo.InvariantCulture);
 		}
 
 		protected override List<NGfc2SectionPointShape> createShape()
@@ -134,7 +194,9 @@
 					{
 						paramIndex = 0;
 					}
-					string param = string.Format("{0};{1}", gSump.Outside[paramIndex].ToString(), gSump.BottomWide[paramIndex].ToString());
+					string outside = formatNumber(gSump.Outside[paramIndex]);
+					string bottomWide = formatNumber(gSump.BottomWide[paramIndex]);
+					string param = string.Format("{0};{1}", outside, bottomWide);
 					gfcEdgeData.setParam(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, param));
 					shape.addEdgeDatas(_exporter.GfcFileWriter.WriteEntity(gfcEdgeData));
 				}
